The OCR interface reads its PDF filter switch from the application config, but forcing OCR can only be turned on by code that sets ForceOCR after construction. An installation should be able to enable forced OCR through an "skaocr.forceocr" app setting, with forced OCR staying off when the setting is absent.

The constructor of BelegeOCRInterface reads "skaocr.pdfocrfilter" from ConfigurationManager.AppSettings. It parses it with bool.TryParse and assigns the result through the virtual PdfOcrFilter property. If the key is missing, PdfOcrFilter is set to true. ForceOCR gets no such treatment. Its backing field simply starts as false, and nothing in the constructor touches it. Every installation therefore gets unforced OCR unless a subclass or caller sets the property later. An administrator has no way to switch it on per installation, even though the sibling option already works that way.

I read the new key right next to the existing one and follow the same pattern. That means a non-empty check, then TryParse, and assignment through the virtual ForceOCR setter, so a subclass overriding that property sees the configured value just as it does for PdfOcrFilter. I do not copy the "missing means true" branch. ForceOCR has always defaulted to false, and an absent key must keep today's behaviour. I also considered pulling both reads into a shared helper. That would change how the existing PdfOcrFilter branches read for no gain, so I keep the filter logic exactly as it is. The file header says the class reads its PDF filter option from the config, so that sentence has to mention the new option too.

For edge cases, bool.TryParse ignores case, so "True" and "true" both work. A value like "yes" or "1" fails to parse, and ForceOCR stays false, the same way a bad pdfocrfilter value leaves its field at its initial false. The existing caller that constructs the interface from the native parameters needs no change. The constructor signature stays the same.

Here are some examples. With no "skaocr.forceocr" entry, ForceOCR is false today and stays false afterwards. With the entry set to "TRUE", ForceOCR is false today, and after the change it is true right after construction. A test should check these cases plus an unparsable value such as "yes", which must leave it false. It should also confirm that PdfOcrFilter still defaults to true when its own key is absent.

@@ -1,7 +1,7 @@
 /*
  * Connects an OCR receipt module to a native booking dialog. BelegeOCRInterface is created with
- * the dialog handle and a default tax value, and reads its PDF filter option from the application
- * config. When a document is finished, the OCR results are forwarded in one call to
+ * the dialog handle and a default tax value, and reads its PDF filter and force-OCR options from
+ * the application config. When a document is finished, the OCR results are forwarded in one call to
  * Module1.FinishDocument together with that handle. Static helpers copy managed strings into
  * native address and bank structs through bridge memory. Static helpers also write mail and TLS
  * settings to the trace output, replacing passwords with a placeholder. Most of the remaining
@@ -60,6 +60,16 @@
         else
         {
             this.PdfOcrFilter = true;
+        }
+        // Optional switch to force OCR; an absent or unparsable value leaves ForceOCR off.
+        string strForce = ConfigurationManager.AppSettings["skaocr.forceocr"];
+        if (!string.IsNullOrEmpty(strForce))
+        {
+            bool bForce = false;
+            if (bool.TryParse(strForce, out bForce))
+            {
+                this.ForceOCR = bForce;
+            }
         }
         // Set through the virtual Settings property, so a subclass override of that property also
         // sees this assignment.
